The time label on the audio panel only shows how far playback has got, for example "00:01:23", so there is no way to tell how long the recording is or how much of it is left. When a recording is opened, the label should show the elapsed time together with the total length, such as "00:01:23 / 00:03:45", and show it right away rather than a second later. When the length cannot be known, the label should look exactly as it does today. Clearing the player or giving it a new source must not leave the old length behind.

Today the panel has a single place that writes the time text while media is playing: `timer_tick`. It reads `MediaElement.Position`, takes its `Hours`, `Minutes` and `Seconds` parts, and formats them with "{0:00}:{1:00}:{2:00}" inside a `Dispatcher.Invoke`. Nothing in the class ever looks at how long the media is. The `MediaElement_MediaOpened` handler only creates the `DispatcherTimer` the first time and starts it, so until the first tick fires one second later the label is blank or still shows whatever the previous recording left there.

The length of the media is available as soon as it opens, through `MediaElement.NaturalDuration`. That is a `Duration`, not a `TimeSpan`. For some sources it is `Automatic` or `Forever`, and then `HasTimeSpan` is false. So the length has to be read in `MediaElement_MediaOpened`, kept in a field, and used whenever the label is written. I store it as a `TimeSpan?` named `duration`. Null then means either that nothing is open or that the length is unknown, and both cases should show only the position, as the label does today.

I read `duration` in `MediaOpened` rather than on every tick. Reading it in the tick would work, but it would mix two concerns in a handler that also decides whether to stop the timer. It would also leave the first second without a total. Setting the text in `MediaOpened`, with the same formatting the tick uses, gives the user the total length at once. The handler runs on the UI thread, so it can assign `txtTime.Text` directly. The tick keeps its `Dispatcher.Invoke` as it is.

To keep the two writers consistent, I move the formatting out of `timer_tick` into two small methods. `FormatTime` formats one `TimeSpan` with the same format string and the same three parts. `FormatTimeText` decides between "elapsed" and "elapsed / total". I keep the existing behaviour of `FormatTime` exactly: only `Hours`, `Minutes` and `Seconds` are used, so 1:02:03.7 still shows "01:02:03" and 25 hours still shows "01". The comment that describes this moves with the code, so it stays true. Changing how hours beyond a day are shown is not what this task asks for, and the duration should look exactly like the position next to it.

In `timer_tick`, the local `hours`, `min` and `sec` variables go away. Instead the text is built from `ts` before the `Invoke`, and the delegate only assigns it. The order of the position read, the visibility check and the timer stop is unchanged, and the tick still writes the time after stopping itself, so the existing comment about that remains accurate.

Here is one example. Take a recording whose `NaturalDuration` is 1:30:00 while `Position` is 1:02:03.7. Today the label shows "01:02:03". With the change it shows "01:02:03 / 01:30:00". When the stream has no known length, `HasTimeSpan` is false, `duration` stays null, and the label shows "01:02:03" exactly as before. Right after opening, with `Position` at zero and a known length of 3:45, the label shows "00:00:00 / 00:03:45" immediately instead of staying blank for a second.

`Position` may report a value slightly beyond the natural length near the end of some media. Showing "00:03:46 / 00:03:45" would look wrong, so `FormatTimeText` clamps the position to the total when a total is known. When no total is known there is nothing to clamp against, and the position is shown as it is.

Stale lengths are the main edge case. The `source` setter assigns `MediaElement.Source` directly. If a new source is set and the label is refreshed before the new media opens, the old total would appear next to the new position. So the setter clears `duration` before assigning the source, and the next `MediaOpened` fills it in again. `ClearPlayer` drops the source and blanks the text, so it also clears `duration`. The doc comment on the setter still holds, because it still sets `Source` directly, and I add a line inside it saying why the length is reset.

`RemoveData` stops the timer and blanks the text. It does not touch the source, and the caller that switches panels calls it only to clean up the time display. The length still describes the loaded media, and the timer only starts again through `MediaOpened`, which recomputes `duration` anyway. So I leave `RemoveData` as it is. `Stop` and `MediaElement_MediaEnded` also stay unchanged. At the end of the media the label keeps the last "elapsed / total" text it showed, which matches the comment there that the label keeps the last time shown.

I considered a seek bar or a remaining-time countdown instead. A seek bar needs a new control in the XAML, which goes beyond this class. A countdown loses the elapsed time that users already rely on. Putting the total after a slash keeps the current text as a prefix, so anyone who reads the label today still sees the same thing first.

Callers are unaffected. The panel that switches between evidence types only casts to `MusicPlayer` and calls `RemoveData`, whose behaviour does not change. The public surface stays the same: the write-only `source` property, `Stop`, `RemoveData` and `ClearPlayer` keep their signatures. The new field and helpers are private. `FormatTime` is static because it needs no instance state.

A test should pin down a few things. When the duration is known the text is "elapsed / total", and it is exactly the old "HH:MM:SS" form when the duration is unknown. The position is clamped so it never shows more than the total. Hours beyond a day still show only the `Hours` part in both halves. Setting a new source or calling `ClearPlayer` makes the next text show no stale total until the new media opens.

The file's header comment describes the time label, so I extend it to say that the label shows the total length once the media opens and the length is known, and that clearing or replacing the source forgets that length.

@@ -4,6 +4,8 @@
  * runs when the panel is hidden, when media ends, or when the caller asks; it sets LoadedBehavior
  * to Stop and halts the timer. ClearPlayer also drops the source and the time text, while
  * RemoveData only halts the timer and blanks the text.
+ * Once media opens with a known length, the label shows "elapsed / total"; when the length is
+ * unknown it shows only the elapsed time. Setting a new source or ClearPlayer forgets the length.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         /// Null until the first MediaOpened, which is why it is always called with ?.
         /// </summary>
         DispatcherTimer timer;
+        /// <summary>
+        /// Length of the opened media, or null when nothing is open or NaturalDuration has no
+        /// TimeSpan. Shown after the position as "elapsed / total".
+        /// </summary>
+        TimeSpan? duration;
         public MusicPlayer()
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
         /// </summary>
         public Uri source {
             set {
+                // The new media's length is only known once it opens.
+                duration = null;
                 MediaElement.Source = value;
             }
         }
@@ -49,6 +58,12 @@
 
         private void MediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // 记录媒体总时长，未知时只显示播放时间
+            duration = MediaElement.NaturalDuration.HasTimeSpan
+                ? MediaElement.NaturalDuration.TimeSpan
+                : (TimeSpan?)null;
+            // Show the total right away instead of waiting for the first tick.
+            txtTime.Text = FormatTimeText(MediaElement.Position);
             // 播放时间每秒刷新一次
             if (timer == null)
             {
@@ -88,15 +103,38 @@
         {
             Stop();
             MediaElement.Source = null;
+            duration = null;
             txtTime.Text = "";
+        }
+
+        /// <summary>
+        /// "elapsed / total" when the length is known, otherwise just the elapsed time.
+        /// </summary>
+        private string FormatTimeText(TimeSpan position)
+        {
+            if (duration == null)
+            {
+                return FormatTime(position);
+            }
+            TimeSpan total = duration.Value;
+            // Position may run slightly past NaturalDuration near the end; never show more than the total.
+            if (position > total)
+            {
+                position = total;
+            }
+            return FormatTime(position) + " / " + FormatTime(total);
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            // Only the Hours, Minutes and Seconds parts are used, so 1:02:03.7 shows "01:02:03",
+            // and 25 hours shows "01" because days are dropped.
+            return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         private void timer_tick(object sender, EventArgs e)
         {
             TimeSpan ts = MediaElement.Position;
-            // Only the Hours, Minutes and Seconds parts are used, so 1:02:03.7 shows "01:02:03",
-            // and 25 hours shows "01" because days are dropped.
-            int hours = ts.Hours, min = ts.Minutes, sec = ts.Seconds;
             System.Windows.Threading.DispatcherTimer t = sender as System.Windows.Threading.DispatcherTimer;
             // The timer stops itself once the MediaElement is hidden, but this tick still writes
             // the time.
@@ -104,8 +142,9 @@
             {
                 t.Stop();
             }
+            string text = FormatTimeText(ts);
             txtTime.Dispatcher.Invoke(delegate {
-                txtTime.Text = string.Format("{0:00}:{1:00}:{2:00}", hours, min, sec);
+                txtTime.Text = text;
             });
         }
 
